The property filter only does one thing: it looks for the whole typed text inside a property's name. On an element with many properties you cannot combine words, rule something out, or ask for one attached-property group, only CLR properties or only pinned ones, and an empty result gives no explanation. Let the filter take several space-separated words that must all hold, with `-` in front to exclude, `in:` for a group, and `is:styled`, `is:attached`, `is:clr` or `is:pinned`. While a filter is active, the status line should say how many properties match. Single-word filters must keep working as today.

Today the filter is a single substring test. `ApplyFilter` trims `_filterText` and the local `Matches` accepts an entry when the trimmed text is empty or when `entry.Name` contains all of it, ignoring case. Everything else the view model knows about a row, such as its `GroupKey` and `IsPinned`, shapes the layout of the list but cannot be asked for.

That hurts most where the list is longest. Typing "width" is a good start, but it brings in every name containing that word, and there is no way to narrow it further. Adding a second word makes things worse: the space becomes part of the text being searched for, and since property names are identifiers, nothing contains it.

Take an element with Width, MinWidth and MaxWidth. Under the present lines "width" lists all three, and "width -min" lists none, because no name contains that literal string. With the new lines "width" still lists all three, while "width -min" becomes two terms, the second one excluding, and lists Width and MaxWidth. "max width" moves from nothing to MaxWidth in the same way.

I split the text on whitespace and require every term to hold. Combining with "and" is the natural meaning for narrowing, and it leaves the single plain word exactly where it was: one name term, the same `Contains` call, the same `OrdinalIgnoreCase` comparison. I considered a regular expression, but a half-typed pattern is often invalid, and the setter reapplies the filter on every change of the text, so errors would come up constantly while typing.

The prefixes map onto distinctions the list already draws. It puts entries with an empty `GroupKey` first, then attached ones under their key, then those whose key is "CLR". So `in:grid` tests the group key, and `is:styled`, `is:attached` and `is:clr` name the three sections. I move those three conditions into small predicates used by both the sections and the filter, because if the two definitions drifted apart, `is:attached` could show rows under the wrong heading.

`is:pinned` needs care because pinned rows have a section of their own. That section is built only when there is no filter, and I keep it that way: with `is:pinned` the pinned rows appear in their normal groups, just as pinned rows do under any filter text now. The reverse, `-is:pinned`, comes for free from the same exclusion flag.

Half-typed input deserves a decision of its own. A lone "-", "in:" or "is:" carries no meaning yet, so it is ignored rather than blanking the list halfway through a word. When nothing else is typed, the query counts as empty and the pinned section stays. That differs from today, where "-" is a literal search and most likely empties the list, but the new behaviour is clearly kinder.

For `is:` I accept any beginning of the four words, so "is:p" already means pinned and the list settles early. The four start with different letters, so there is no ambiguity. A word that fits none of them, say "is:foo", falls back to a plain name term. It then matches nothing, as it does now, and the status line explains the empty list.

The text is parsed once in the `FilterText` setter and the result kept, instead of being parsed inside the per-row test. `ApplyFilter` also runs for a refresh and for the unpinned toggle, where the text has not changed, so holding the parsed query next to `_filterText` is the simplest arrangement. The setter is the only place where I replace both, and the initial empty text pairs with an empty query.

The match count belongs in the status line because that line already describes the selected element and is already shown. While a filter is active it gains something like "Filter: 2 of 87 properties" at the end; at zero matches it also lists the accepted forms, which is the moment a user wants them. Without a filter the text stays as it is, and with no element selected the existing prompt still wins because it returns first.

This means the status has to follow the filter, which it does not do now: the setter only calls `ApplyFilter`, and `ApplyFilter` never touches the status. It also has an early return when the unpinned rows are collapsed, so a call at its end would be skipped exactly when someone clears a filter and the count should vanish. I therefore let `ApplyFilter` clear, count, fill and then update the status, with the filling in its own method that may return early.

Once `ApplyFilter` refreshes the status, the separate `UpdateStatus` call in `SetSelected` is redundant, and I drop it so the text is not built twice. The order seen from outside holds: rows first, then status, then the change notification for `SelectedElement`. A refresh or a toggle now also refreshes the status, which is harmless since it describes the same element.

For callers nothing in the shape changes. The window constructs the view model without arguments and builds a control from each `PropertyGroupHeader`, and both keep working because the record and the constructor are untouched. Group order, sorting by `ShortName`, icons and titles stay, and the headers still count only the rows that pass.

Tests should pin down that a single word gives the same rows as before; that "width -min" keeps Width and drops MinWidth; that `in:` and each `is:` word pick the right sections; that "-" or "in:" alone still shows the pinned section; and that the status gains the count with a filter and loses it when the filter is cleared with the unpinned rows collapsed. That last case is the one the early return would break, so it is the most valuable.

@@ -1,9 +1,10 @@
 /*
  * Keeps the inspected element, a row for each of its properties, and a flat, filtered list of
  * those rows for the view. SetSelected moves the PropertyChanged subscription to the new element,
- * rebuilds the rows with CollectProperties, then runs ApplyFilter and UpdateStatus. Changing the
- * filter, toggling the unpinned rows or a refresh call reruns ApplyFilter, which clears Properties
- * and refills it from _allProperties. A change on the target refreshes one matching row plus the
+ * rebuilds the rows with CollectProperties, then runs ApplyFilter. Changing the filter, toggling
+ * the unpinned rows or a refresh call reruns ApplyFilter, which clears Properties, refills it from
+ * _allProperties and updates the status. The filter text is parsed into a FilterQuery, whose terms
+ * must all hold for a row to be listed. A change on the target refreshes one matching row plus the
  * status line. Properties mixes header rows, a show-more row and property entries, so the view
  * must template each kind.
  */
@@ -39,11 +40,17 @@
 
     private List<PropertyEntryViewModel> _allProperties = new();
     /// <summary>
-    /// Only read when the filter is empty and at least one property is pinned; otherwise every
+    /// Only read when the filter has no terms and at least one property is pinned; otherwise every
     /// matching row is listed.
     /// </summary>
     private bool _showUnpinned;
     private string _filterText = "";
+    /// <summary>_filterText in parsed form; replaced whenever the text changes.</summary>
+    private FilterQuery _filter = FilterQuery.Empty;
+    /// <summary>
+    /// How many of _allProperties passed _filter when ApplyFilter last ran; shown in the status.
+    /// </summary>
+    private int _matchCount;
     private string _statusText = "";
 
     /// <summary>One flat list so the properties can live in a single lazy <c>ListBox</c>.</summary>
@@ -58,10 +65,22 @@
 
     internal IReadOnlyList<PropertyEntryViewModel> AllProperties => _allProperties;
 
+    /// <summary>
+    /// Space-separated terms that must all hold. A plain word is looked for in the property name,
+    /// "in:grid" in the group name, and "is:" takes styled, attached, clr or pinned. A leading '-'
+    /// turns a term around. Example: "width -min" lists Width and MaxWidth but not MinWidth.
+    /// </summary>
     public string FilterText
     {
         get => _filterText;
-        set { if (Set(ref _filterText, value)) ApplyFilter(); }
+        set
+        {
+            if (Set(ref _filterText, value))
+            {
+                _filter = FilterQuery.Parse(value);
+                ApplyFilter();
+            }
+        }
     }
 
     public string StatusText
@@ -103,7 +122,6 @@
         }
 
         ApplyFilter();
-        UpdateStatus();
         Raise(nameof(SelectedElement));
     }
 
@@ -127,21 +145,32 @@
         UpdateStatus();
     }
 
+    private void ApplyFilter()
+    {
+        Properties.Clear();
+        _matchCount = _allProperties.Count(_filter.Accepts);
+        FillProperties();
+
+        // The status shows the match count, so it has to follow every change of the list.
+        UpdateStatus();
+    }
+
+    // The three kinds of row. The sections of the list and the "is:" filter terms share these, so
+    // a term always selects exactly the rows of its section.
+    private static bool IsStyled(PropertyEntryViewModel entry) => entry.GroupKey.Length == 0;
+    private static bool IsAttached(PropertyEntryViewModel entry) => entry.GroupKey is { Length: > 0 } and not "CLR";
+    private static bool IsClr(PropertyEntryViewModel entry) => entry.GroupKey == "CLR";
+
     /// <summary>
     /// Example: 40 properties, 3 pinned, collapsed, no filter gives a Pinned header, 3 rows and
-    /// ShowMoreRow(37, false), then returns. With filter text the pinned section is skipped and
+    /// ShowMoreRow(37, false), then returns. With filter terms the pinned section is skipped and
     /// pinned rows appear in their normal groups.
     /// </summary>
-    private void ApplyFilter()
-    {
-        Properties.Clear();
-        string filter = _filterText.Trim();
+    private void FillProperties()
+    {
         bool hasPinnedSection = false;
 
-        bool Matches(PropertyEntryViewModel entry) =>
-            filter.Length == 0 || entry.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
-
-        if (filter.Length == 0)
+        if (_filter.IsEmpty)
         {
             var pinned = _allProperties.Where(e => e.IsPinned).OrderBy(e => e.ShortName, StringComparer.OrdinalIgnoreCase).ToList();
             if (pinned.Count > 0)
@@ -157,11 +186,11 @@
 
         // Pinned rows are left out of the groups below only when the pinned section was built, so
         // no row is listed twice.
-        bool Show(PropertyEntryViewModel entry) => Matches(entry) && (!hasPinnedSection || !entry.IsPinned);
+        bool Show(PropertyEntryViewModel entry) => _filter.Accepts(entry) && (!hasPinnedSection || !entry.IsPinned);
 
         // Avalonia (styled) properties first, then attached ones grouped by their containing
         // type, then the plain CLR properties.
-        foreach (var e in _allProperties.Where(e => e.GroupKey.Length == 0 && Show(e))
+        foreach (var e in _allProperties.Where(e => IsStyled(e) && Show(e))
                                         .OrderBy(e => e.ShortName, StringComparer.OrdinalIgnoreCase))
         {
             Properties.Add(e);
@@ -169,7 +198,7 @@
 
         // An empty GroupKey means ungrouped and "CLR" is its own section; every other key gets a
         // headed group, groups ordered by key.
-        foreach (var group in _allProperties.Where(e => e.GroupKey is { Length: > 0 } and not "CLR" && Show(e))
+        foreach (var group in _allProperties.Where(e => IsAttached(e) && Show(e))
                                              .GroupBy(e => e.GroupKey!)
                                              .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
         {
@@ -179,7 +208,7 @@
         }
 
         // CLR rows come last, under one header, and only if any pass the filter.
-        var clr = _allProperties.Where(e => e.GroupKey == "CLR" && Show(e))
+        var clr = _allProperties.Where(e => IsClr(e) && Show(e))
                                 .OrderBy(e => e.ShortName, StringComparer.OrdinalIgnoreCase).ToList();
         if (clr.Count > 0)
         {
@@ -204,6 +233,15 @@
         if (_selectedElement is Layoutable layoutable)
             text += $"   Desired: {Round(layoutable.DesiredSize)}   Margin: {layoutable.Margin}";
 
+        // Example: "Filter: 2 of 87 properties". An empty result also names the accepted terms, as
+        // the list itself gives no clue why it is blank.
+        if (!_filter.IsEmpty)
+        {
+            text += $"   |   Filter: {_matchCount} of {_allProperties.Count} properties";
+            if (_matchCount == 0)
+                text += $"   (use {FilterQuery.Syntax})";
+        }
+
         StatusText = text;
     }
 
@@ -269,4 +307,96 @@
 
         return entries;
     }
+
+    /// <summary>The parsed filter text: a list of terms that a row must all satisfy.</summary>
+    private sealed class FilterQuery
+    {
+        public const string Syntax = "word, -word, in:group, is:styled, is:attached, is:clr, is:pinned";
+
+        private const string GroupPrefix = "in:";
+        private const string KindPrefix = "is:";
+
+        public static readonly FilterQuery Empty = new(Array.Empty<Term>());
+
+        /// <summary>No two words share a first letter, so any beginning of one is unambiguous.</summary>
+        private static readonly (string Word, TermKind Kind)[] KindWords =
+        {
+            ("styled", TermKind.Styled),
+            ("attached", TermKind.Attached),
+            ("clr", TermKind.Clr),
+            ("pinned", TermKind.Pinned),
+        };
+
+        private readonly IReadOnlyList<Term> _terms;
+
+        private FilterQuery(IReadOnlyList<Term> terms) => _terms = terms;
+
+        /// <summary>True for blank text and for text that holds only unfinished terms.</summary>
+        public bool IsEmpty => _terms.Count == 0;
+
+        public bool Accepts(PropertyEntryViewModel entry) =>
+            _terms.All(term => term.IsMatch(entry) != term.Exclude);
+
+        public static FilterQuery Parse(string text)
+        {
+            var terms = new List<Term>();
+            // A null separator splits on any white space.
+            foreach (string word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool exclude = word[0] == '-';
+                if (ParseTerm(exclude ? word[1..] : word, exclude) is { } term)
+                    terms.Add(term);
+            }
+
+            return terms.Count == 0 ? Empty : new FilterQuery(terms);
+        }
+
+        /// <summary>
+        /// Gives <see langword="null"/> for a term still being typed ("-", "in:" or "is:"), so the
+        /// list does not go blank halfway through a word.
+        /// </summary>
+        private static Term? ParseTerm(string body, bool exclude)
+        {
+            if (body.Length == 0)
+                return null;
+
+            if (body.StartsWith(GroupPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string group = body[GroupPrefix.Length..];
+                return group.Length == 0 ? null : new Term(TermKind.Group, group, exclude);
+            }
+
+            if (body.StartsWith(KindPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string typed = body[KindPrefix.Length..];
+                if (typed.Length == 0)
+                    return null;
+
+                foreach (var (word, kind) in KindWords)
+                {
+                    if (word.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                        return new Term(kind, word, exclude);
+                }
+            }
+
+            // An unknown "is:" word ends up here too and is searched for as plain text.
+            return new Term(TermKind.Name, body, exclude);
+        }
+
+        private enum TermKind { Name, Group, Styled, Attached, Clr, Pinned }
+
+        /// <summary>Text is only read for the Name and Group kinds.</summary>
+        private readonly record struct Term(TermKind Kind, string Text, bool Exclude)
+        {
+            public bool IsMatch(PropertyEntryViewModel entry) => Kind switch
+            {
+                TermKind.Group => entry.GroupKey.Contains(Text, StringComparison.OrdinalIgnoreCase),
+                TermKind.Styled => IsStyled(entry),
+                TermKind.Attached => IsAttached(entry),
+                TermKind.Clr => IsClr(entry),
+                TermKind.Pinned => entry.IsPinned,
+                _ => entry.Name.Contains(Text, StringComparison.OrdinalIgnoreCase),
+            };
+        }
+    }
 }
